Machine names often reach this class in forms that are not bare host names. Event log fields can write a workstation as "\\WS01", and DNS names sometimes carry the root dot, as in "srv01.corp.local.". Today these pass straight through. The result is a NetBIOS name of "\\WS01", a DNS suffix of "corp.local.", and pings, lookups and local-machine checks that fail. Leading and trailing blanks cause the same kind of trouble. These decorations should be ignored everywhere a machine name is taken in. An input that is left with no host name once they are removed should be rejected by the constructor.

Every entry point of this class takes a string and uses it almost as given. The constructor only rejects null or whitespace. It lowercases the text into MachineName and uppercases it into NetBIOSName. It then either parses it as an IP or splits it on dots through _SplitFQDNandFillNetBIOSandDNSfield. The static helpers GetHostNameOnlyOfString and GetFqdnDNSPartOfHostNameString do the same split. IsLocalMachine compares the first label or the IP text, and Ping hands the string to the ping class. None of them allow for text around the host name.

In practice that text shows up. frmMain passes the effective machine name and the domain controller of a lockout event through GetHostNameOnlyOfString, and later builds a BasicMachine with a DNS lookup from it. Source workstation fields in Windows security events are commonly written with a UNC prefix, "\\WS01". A fully qualified name may also end with the root dot. Take "\\WS01" today. The constructor stores "\\ws01" and NetBIOSName "\\WS01", and DNSPart ends up empty. Dns.GetHostEntry is then asked for "\\ws01", which throws, so DNSHostEntry is null. GetFqdnDNSPartOfHostNameString("srv01.corp.local.") splits into four parts, the last one empty. Joining from index 1 gives "corp.local.", with a trailing dot that no suffix comparison will expect.

The cause is the same in every place: no step turns the raw input into the bare name. I want one private static helper that trims whitespace, strips leading backslashes and strips trailing dots. Every public entry point should run its input through it before doing anything else. Fixing each method separately, for example only in _SplitFQDNandFillNetBIOSandDNSfield, would miss IsLocalMachine and Ping. It would also leave the constructor's IP test and stored MachineName unfixed. Normalising at the caller would push the knowledge into frmMain and every future caller. This class already has the job of interpreting machine names, so the fix belongs here. The helper returns null for null so the static methods keep their current null behaviour. Its name follows the underscore style of the existing protected helper.

In the constructor the existing null-or-whitespace check stays and keeps its message. After that the input is normalised. If nothing remains, as with "\\" or "...", it throws the same ArgumentOutOfRangeException type with a message saying no host name is left. Until now such input produced an object whose names were just backslashes or dots, which nothing downstream can use. The lowercase MachineName, the uppercase NetBIOSName and the IPAddress.TryParse test all work on the normalised text. That means "\\10.0.0.5" is now recognised as an IP and leaves DNSPart unset, as the comment there describes. The DNS refinement further down is unchanged. Its host name goes through the split helpers, which now normalise as well.

IsMachineNameIP(string) normalises before TryParse. That way " 10.0.0.5 " or "\\10.0.0.5" count as IP literals wherever the static form is used. The instance form passes the stored, already normalised name, so for it nothing changes.

IsLocalMachine normalises inside its try block. If the result is null or empty it returns false, which is what null and empty inputs already get today, through the caught exception or a failed compare. The IP branch then compares the resolved local addresses against the normalised text. The name branch compares first labels of the normalised text, so "\\SRV01" is now matched against a local host "SRV01". The decision in frmMain about deep analysis of a machine therefore no longer depends on how the event wrote the name.

Ping normalises after its whitespace guard and returns false when nothing is left, before creating a Ping object. Otherwise it sends to the cleaned name. Previously a decorated name made Send throw or fail, and the result was false.

GetHostNameOnlyOfString returns empty for null or empty normalised input, returns the normalised text for an IP, and otherwise uppercases the first label. "pc1.Corp.Example" still gives "PC1", the value that existing test pins down, because normalisation leaves it untouched. "\\pc1.Corp.Example." now also gives "PC1" rather than "\\PC1". GetFqdnDNSPartOfHostNameString gets the same front matter, so "srv01.corp.local." gives "corp.local". A single label such as "ws01." now splits into one part and returns empty. Before, "ws01." split into two parts and returned "".

Some edge cases need care. An IPv6 literal has no leading backslashes or trailing dots, so trimming leaves it intact, and colons are never touched. An input such as "\\ srv01" is handled by a second trim after the backslashes are stripped. Names already bare, which is what the tests and most callers pass today ("WS01", "ws01", "pc1.Corp.Example"), come out character for character the same. Their MachineName, NetBIOSName and DNSPart values do not move. The one new exception is confined to inputs that were previously accepted but had no host name in them.

Tests should cover the following. GetHostNameOnlyOfString("\\\\WS01") should give "WS01". GetFqdnDNSPartOfHostNameString("srv01.corp.local.") should give "corp.local", and for "ws01." it should give an empty string. A BasicMachine built from "\\ws01" without lookup should have MachineName "ws01", NetBIOSName "WS01" and DNSPart empty. Built from "\\10.0.0.5", it should have IP set and IsMachineNameIP true. The constructor should throw ArgumentOutOfRangeException for "\\". The existing "pc1.Corp.Example" assertion must continue to hold.

@@ -21,13 +21,19 @@
 				throw new ArgumentOutOfRangeException("MachineName", "Machine name specified is null or is empty.");
 			}
 
-			this.MachineName = MachineName.ToLower();
+			// Surrounding blanks, a UNC "\\" prefix and a root dot are not part of the name.
+			string normalizedName = _NormalizeMachineNameString(MachineName);
+			if( normalizedName.Length == 0 ) {
+				throw new ArgumentOutOfRangeException("MachineName", "Machine name specified holds no host name.");
+			}
+
+			this.MachineName = normalizedName.ToLower();
 			NetBIOSName = this.MachineName.ToUpper();
 			IP = null;
 			IPAddress ipParsetest;
 
 			// An IP literal keeps DNSPart unset and NetBIOSName as the uppercased address text.
-			if( IPAddress.TryParse(MachineName, out ipParsetest) ) {
+			if( IPAddress.TryParse(normalizedName, out ipParsetest) ) {
 				IP = ipParsetest;
 			} else {
 				_SplitFQDNandFillNetBIOSandDNSfield(this.MachineName);
@@ -69,26 +75,31 @@
 
 		public static bool IsMachineNameIP(string MachineName) {
 			IPAddress ipParsetest;
-			return IPAddress.TryParse(MachineName, out ipParsetest);
+			return IPAddress.TryParse(_NormalizeMachineNameString(MachineName), out ipParsetest);
 		}
 
 		public static bool IsLocalMachine(string MachineName) {
 			try {
+				string name = _NormalizeMachineNameString(MachineName);
+				if( string.IsNullOrEmpty(name) ) {
+					return false;
+				}
+
 				// An IP counts as local only if it matches one of this host's resolved addresses,
 				// ignoring case.
-				if( IsMachineNameIP(MachineName) ) {
+				if( IsMachineNameIP(name) ) {
 					var ips = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
 
 					foreach( var ip in ips ) {
-						if( string.Compare(ip.ToString(), MachineName, true) == 0 ) {
+						if( string.Compare(ip.ToString(), name, true) == 0 ) {
 							return true;
 						}
 					}
 				} else {
-					// Only first labels are compared, so "srv01.corp.local" matches a local host
-					// "SRV01".
+					// Only first labels are compared, so "srv01.corp.local" or "\\SRV01" matches a
+					// local host "SRV01".
 					string localMachineName = Dns.GetHostName().Split('.')[0];
-					return string.Compare(localMachineName, MachineName.Split('.')[0], true) == 0;
+					return string.Compare(localMachineName, name.Split('.')[0], true) == 0;
 				}
 			} catch {
 				return false;
@@ -106,9 +117,14 @@
 				return false;
 			}
 
+			string name = _NormalizeMachineNameString(MachineName);
+			if( name.Length == 0 ) {
+				return false;
+			}
+
 			try {
 				using ( var ping = new System.Net.NetworkInformation.Ping() ) {
-					return (ping.Send(MachineName).Status == System.Net.NetworkInformation.IPStatus.Success);
+					return (ping.Send(name).Status == System.Net.NetworkInformation.IPStatus.Success);
 				}
 			} catch {
 				return false;
@@ -122,29 +138,41 @@
 		}
 
 		public static string GetHostNameOnlyOfString(string MachineName) {
-			if( string.IsNullOrWhiteSpace(MachineName) ) {
+			string name = _NormalizeMachineNameString(MachineName);
+			if( string.IsNullOrEmpty(name) ) {
 				return string.Empty;
 			}
 
-			if( IsMachineNameIP(MachineName) ) {
-				return MachineName;
+			if( IsMachineNameIP(name) ) {
+				return name;
 			}
 
-			// "Srv01.Corp.Local" gives "SRV01".
-			return MachineName.Split('.')[0].ToUpper();
+			// "Srv01.Corp.Local" and "\\Srv01.Corp.Local." both give "SRV01".
+			return name.Split('.')[0].ToUpper();
 		}
 
 		public static string GetFqdnDNSPartOfHostNameString(string MachineName) {
-			if( (string.IsNullOrWhiteSpace(MachineName)) || IsMachineNameIP(MachineName) ) {
+			string name = _NormalizeMachineNameString(MachineName);
+			if( string.IsNullOrEmpty(name) || IsMachineNameIP(name) ) {
 				return string.Empty;
 			}
 
-			string[] parts = MachineName.Split('.');
+			string[] parts = name.Split('.');
 			if( parts.Length <= 1 ) return string.Empty;
 
 			// "Srv01.Corp.Local" splits into three parts, and joining from index 1 gives
-			// "corp.local".
+			// "corp.local". A root dot is gone already, so "Srv01.Corp.Local." gives the same.
 			return string.Join(".", parts, 1, parts.Length-1).Trim().ToLower();
+		}
+
+		private static string _NormalizeMachineNameString(string MachineName) {
+			if( MachineName == null ) {
+				return null;
+			}
+
+			// Event log fields write callers as "\\WS01", and an absolute FQDN ends with the root
+			// dot, as in "srv01.corp.local.". Neither belongs to the host name.
+			return MachineName.Trim().TrimStart('\\').TrimEnd('.').Trim();
 		}
 	}
 }
